In the numbering form, the "counter" insert button always writes [N3]. Once a counter field is in the format, that button is disabled. The only way to get a wider counter such as [N5] is to retype the digit by hand, and nothing stops a typo like [N2] or [N12]. That field then no longer counts as a counter.

I want a way from the form to widen or narrow the existing counter field one digit at a time, within the supported [N3] to [N9] range. The buttons should be disabled when there is no counter or a limit is reached.

The view model offers four insert commands that take the format TextBox as their parameter and write a token at the caret: [N3] for the counter, [A2] and [A4] for the year, [M2] for the month. Only the counter insert has a real CanExecute rule. CanInsertChampNumAuto refuses when the text already matches \[N[3-9]\], because only one counter field is allowed. Of these CanExecute checks, only the counter one reads TextBox.Text directly. That is why InsertText calls NotifyActionsCanExecuteChanged after each insert, and why NumFormatTextChangedCommand exists to do the same on typed edits.

The gap comes from how the pieces fit together. The counter is always inserted as [N3], and after that the insert button is disabled. If a user wants a five-digit counter, they have to put the caret inside the token and change the 3 to a 5 by hand. A slip there, such as [N2] or [N10], no longer matches the regex. The form then treats the format as having no counter at all and enables the insert button again. So the width of the counter, which is the one parameter the user most often wants to tune, is the only one without help in the UI.

The wanted behaviour is a pair of commands that take the same TextBox parameter. One bumps the digit of the existing counter field up by one, and the other bumps it down by one. Both stay inside the range the regex already accepts, 3 through 9. Both are disabled when the text has no counter field or the digit is already at the matching limit. These commands follow the shape of the existing ones exactly: a nullable backing field, a lazily created RelayCommand<TextBox>, and a private CanExecute method taking TextBox?. A XAML button can then bind them the same way it binds InsertChampNumAutoCommand, passing the TextBox as CommandParameter.

Three places need to agree on what a counter field is: the existing insert check, the new CanExecute checks, and the new text rewrite. So I lift the pattern into one static readonly Regex, ChampNumAutoRegex, written as \[N([3-9])\] with a capture group around the digit. The group does not change what IsMatch returns, so CanInsertChampNumAuto keeps exactly its current meaning when it switches to the shared field. Alongside it I add MinChampNumAutoDigits = 3 and MaxChampNumAutoDigits = 9, so the bounds are stated once instead of being buried in a character class.

Reading the width goes through a small static helper, GetChampNumAutoDigits. It returns null for a null TextBox or when the regex does not match. Otherwise it parses the captured digit with CultureInfo.InvariantCulture. That needs System.Globalization in the usings, which the file does not import yet. The captured group is always a single ASCII digit, so the parse cannot fail, but passing the invariant culture keeps it explicit. The CanExecute methods then reduce to "digits is not null and is below the max" for the increase and "above the min" for the decrease.

The rewrite lives in ChangeChampNumAutoDigits(TextBox?, int delta). It matches the regex, computes the new digit and checks it against the bounds again. This matters because a command can be executed without going through CanExecute, for instance from code or from a stale binding. It then replaces the matched span with the rebuilt token. I considered going through the existing textBox.InsertText extension by first selecting the token. However, I cannot be sure that helper replaces a selection rather than inserting at the caret, so I rewrite Text directly with Remove and Insert at match.Index. Setting Text moves the caret back to the start. Every counter token from [N3] to [N9] is exactly four characters long, so the old CaretIndex is still valid afterwards and I restore it. That keeps the user's cursor where it was. Like InsertText, the method always finishes with NotifyActionsCanExecuteChanged, so the insert, widen and narrow buttons are re-evaluated right away.

One edge case is a format that holds two counter fields. Nothing stops this if the user types a second one by hand, since the insert guard only applies to the button. Match returns the first occurrence, so only the first field is changed. I state that in a comment rather than trying to normalise the text. Cleaning up a format the user wrote is a separate concern, and the insert command's rule already says there should be only one. Text that holds [N2] or [N10] has no recognised counter, so both new commands are disabled, consistent with how the insert button already sees that text.

The other thing to keep consistent is change notification. NotifyActionsCanExecuteChanged lists every insert command, and it is what both InsertText and NumFormatTextChangedCommand call. The two new commands go into that list. Typing a counter field by hand should enable widening as soon as the text changes, just as it already disables the insert button. The comment on CanInsertChampNumAuto also gets a sentence saying that once a counter exists, its width is adjusted with the new commands rather than by inserting again.

Here are some examples with their values. With "FA-[A4]-[N5]", the current code disables the insert and offers nothing else, so reaching six digits means typing. With the new commands, the text reads as width 5. Widen turns it into "FA-[A4]-[N6]" and narrow into "FA-[A4]-[N4]", and in both cases the caret keeps its index. With "FA-[N9]", widening is disabled because 9 is not below MaxChampNumAutoDigits, while narrowing gives "FA-[N8]". With "FA-[N3]" it is the reverse: narrowing is disabled and widening gives "FA-[N4]". With "FA-[A4]", both new commands are disabled and only the insert is enabled, as today.

Nothing already present changes behaviour. The public command names stay. The insert command still writes [N3] and still uses the same rule, and PrintSettingsViewModel still builds the view model from a DocumentType and loads it as before. The format string sent to NumberingSaveAsync can only ever contain tokens the form already produces or accepts, since widening and narrowing stay within [N3] to [N9]. The saved format therefore stays within what the server already receives today. The bound ItemToEdit property is probably updated through the same TextBox binding that picks up the text from InsertText, since both paths change the TextBox rather than the model. I still have to check that the binding's update trigger behaves the same for a direct Text assignment.

A test on the view model should create TextBox instances on an STA thread with known text and pin down several cases. CanExecute should be false for both commands on a null box and on text without a counter. Widening should be refused at [N9] and narrowing at [N3]. A round trip such as widen-then-narrow on "X-[N4]-Y" should return exactly "X-[N4]-Y" with an unchanged CaretIndex. With "[N4][N7]", only the first token should move. Finally, the insert command's CanExecute result should be identical to today's for a few sample strings.

@@ -6,6 +6,7 @@
 using Vellevex.ERP.UI.Desktop.Shared.Extensions;
 using Vellevex.ERP.UI.Shared.Model;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace Vellevex.ERP.UI.Desktop.Shared.ViewModel
@@ -99,13 +100,39 @@
         }
 
 
+        /// <summary>
+        /// Counter field, written [N3] to [N9]; the digit sets the counter width.
+        /// </summary>
+        private static readonly Regex ChampNumAutoRegex = new(@"\[N([3-9])\]");
+        private const int MinChampNumAutoDigits = 3;
+        private const int MaxChampNumAutoDigits = 9;
+
         private RelayCommand<TextBox>? insertChampNumAutoCommand;
         public RelayCommand<TextBox> InsertChampNumAutoCommand => insertChampNumAutoCommand ??= new RelayCommand<TextBox>(tbx => { InsertText(tbx, "[N3]"); }, CanInsertChampNumAuto);
         private bool CanInsertChampNumAuto(TextBox? textBox)
         {
             // Only one counter field is allowed. Any [N3] to [N9] already in the text disables the
-            // insert, so "FA-[A4]-[N5]" blocks it.
-            return textBox != null && !Regex.IsMatch(textBox.Text, @"\[N[3-9]\]");
+            // insert, so "FA-[A4]-[N5]" blocks it. The width of that field is then changed with the
+            // increase and decrease commands below.
+            return textBox != null && !ChampNumAutoRegex.IsMatch(textBox.Text);
+        }
+
+
+        private RelayCommand<TextBox>? increaseChampNumAutoDigitsCommand;
+        public RelayCommand<TextBox> IncreaseChampNumAutoDigitsCommand => increaseChampNumAutoDigitsCommand ??= new RelayCommand<TextBox>(tbx => { ChangeChampNumAutoDigits(tbx, 1); }, CanIncreaseChampNumAutoDigits);
+        private bool CanIncreaseChampNumAutoDigits(TextBox? textBox)
+        {
+            int? digits = GetChampNumAutoDigits(textBox);
+            return digits != null && digits < MaxChampNumAutoDigits;
+        }
+
+
+        private RelayCommand<TextBox>? decreaseChampNumAutoDigitsCommand;
+        public RelayCommand<TextBox> DecreaseChampNumAutoDigitsCommand => decreaseChampNumAutoDigitsCommand ??= new RelayCommand<TextBox>(tbx => { ChangeChampNumAutoDigits(tbx, -1); }, CanDecreaseChampNumAutoDigits);
+        private bool CanDecreaseChampNumAutoDigits(TextBox? textBox)
+        {
+            int? digits = GetChampNumAutoDigits(textBox);
+            return digits != null && digits > MinChampNumAutoDigits;
         }
 
 
@@ -134,6 +161,40 @@
             // Inserting changes the text, which is the input to CanInsertChampNumAuto, so every
             // insert button is re-evaluated.
             NotifyActionsCanExecuteChanged();
+        }
+
+        private void ChangeChampNumAutoDigits(TextBox? textBox, int delta)
+        {
+            if (textBox != null)
+            {
+                // Only the first counter field is changed, the insert command never adds a second one.
+                Match match = ChampNumAutoRegex.Match(textBox.Text);
+                if (match.Success)
+                {
+                    int digits = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) + delta;
+                    if (digits >= MinChampNumAutoDigits && digits <= MaxChampNumAutoDigits)
+                    {
+                        // Every counter field has the same length, so the caret can be put back where it was.
+                        int caretIndex = textBox.CaretIndex;
+                        textBox.Text = textBox.Text.Remove(match.Index, match.Length).Insert(match.Index, $"[N{digits}]");
+                        textBox.CaretIndex = caretIndex;
+                    }
+                }
+            }
+
+            NotifyActionsCanExecuteChanged();
+        }
+
+        private static int? GetChampNumAutoDigits(TextBox? textBox)
+        {
+            if (textBox == null)
+                return null;
+
+            Match match = ChampNumAutoRegex.Match(textBox.Text);
+            if (!match.Success)
+                return null;
+
+            return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         private RelayCommand? _numFormatTextChangedCommand;
@@ -150,6 +211,8 @@
             InsertChampAnnee2Command?.NotifyCanExecuteChanged();
             InsertChampMoisCommand?.NotifyCanExecuteChanged();
             InsertChampNumAutoCommand?.NotifyCanExecuteChanged();
+            IncreaseChampNumAutoDigitsCommand?.NotifyCanExecuteChanged();
+            DecreaseChampNumAutoDigitsCommand?.NotifyCanExecuteChanged();
         }
 
     }
